The wind particles in the scene do not keep to their set rate. At most one particle comes out per frame, so a frame longer than the emit interval loses every other particle that fell due in it. The next emit time is also counted from the current time rather than from when the particle was due, so the real rate falls below ParticleEmitFrequency by however late each frame lands. Emission should keep to the configured rate whatever the frame length, with a sensible limit after long stalls. A frequency of zero or less should switch emission off.

Update checks `Time.time > _nextEmitTime` once per frame. When that holds, it emits exactly one particle and sets `_nextEmitTime = Time.time + (1f / ParticleEmitFrequency)`. That schedule has two faults, and both come from measuring the next emission from "now" instead of from when the last one was due.

The first fault is lost particles. With the default frequency of 3 the interval is 0.333 s. Say the last emission was due at 1.0 and a hitch delivers the next frame at Time.time 2.0. The present code emits one particle and sets the next time to 2.333, so the emissions due at 1.333 and 1.667 never happen. The new code loops while the time is past due. It emits for 1.0, 1.333 and 1.667, moving `_nextEmitTime` on by one interval each time, and stops at 2.0 because the comparison stays strict. That gives three particles instead of one, and the fourth comes on the next frame, as it should.

The second fault is drift, and it shows even on smooth frames. At 60 fps each emission lands some fraction of a 0.0167 s frame after its due time. Because the next time is counted from that late moment, the lateness adds up every cycle, so the average interval ends up a little longer than 0.333 s and the wind looks thinner than configured. Advancing with `_nextEmitTime += interval` keeps every emission on the ideal grid and removes the drift. The existing comment that a frequency of 3 gives one particle every 0.333 s then becomes exactly true.

Catching up brings its own risks, and I handle three of them. First, `_nextEmitTime` starts at 0. The object is also created partway through play in tests, where the component is added to a fresh GameObject. An object that appears at Time.time 100 would then owe about 300 particles on its first frame. So Awake sets `_nextEmitTime` to the current time, and the first particle comes on the first frame after that. Second, a long stall such as a breakpoint, a disabled object or a paused editor could still leave a huge backlog. I cap the loop at a small constant number of emissions per frame. If time is still past due after the cap, the schedule is reset to one interval from now and the rest of the backlog is dropped instead of spilling into later frames. Third, a non-positive frequency used to give an infinite or negative interval. With the loop, a negative interval would hit the cap every frame, so I return early and treat zero or less as "off". For 0 this is a small change from the old behaviour, which emitted one particle at start and then never again. Emitting nothing is the clearer meaning.

I considered the simpler option of emitting `count` particles in one `Emit` call. That would stack the whole backlog at one random point with one velocity. Each due particle has to get its own random position over the terrain bounds, just as the single emission does now. So I move the body of the old `if` into a private helper that builds one EmitParams and emits one particle, and the loop calls it once per due slot. The terrain bounds lookup, the height range, the shift upwind by `transform.forward * Strength` and the velocity formula all stay the same.

The helper also takes the particle's age, which is `Time.time` minus its due time, and moves the start position forward by `velocity * age`. Without that, a catch-up batch would all start at the upwind line together and travel as a visible band. With it, each particle starts roughly where it would be had it been emitted on time. For the hitch example the three particles have ages 1.0, 0.667 and 0.333. With a startSpeed of 5 and Strength 7 the velocity is 35 units/s along forward, so they sit 35, about 23 and about 12 units downwind of their sampled points. In normal frames the age is below one frame, so the shift is under a unit and makes no visible difference.

I leave the lifetime alone. Taking the age off the start lifetime would need `main.startLifetime.constant`, and that reads 0 when the system uses a curve or random mode, which would give negative lifetimes. Moving the position is enough to avoid clumping. The sampling still calls `_terrain.GetBounds()` exactly as before, so a scene without a terrain fails as it does now. Guarding that is a separate matter.

The class header comment says Update emits single particles at a fixed rate. I extend it to say that due particles missed during long frames are caught up within a limit, so the header matches the new behaviour. The force, gusting and height scaling are untouched, so GetWindStrength and GetResolvedWind return what they do today.

A test should pin down the count over a simulated stall. With frequency 3, driving Update across a two-second gap should add six particles instead of one. A gap far longer than the cap should add exactly the cap and then resume at the normal rate. A frequency of 0 should add none. An object created late in play should not emit a burst on its first frame.

@@ -1,7 +1,8 @@
 /*
  * A scene wind source reached through a static instance. Awake sets WindInstance and a fixed force
  * along the object's forward axis, scaled by Strength. Update emits single wind particles at a
- * fixed rate at random points over the terrain's bounds. GetWindStrength returns that force with
+ * fixed rate at random points over the terrain's bounds, catching up, within a limit, on particles
+ * that fell due during long frames. GetWindStrength returns that force with
  * optional Perlin gusting, and GetResolvedWind scales a force by the time step and by height.
  */
 using UnityEngine;
@@ -33,6 +34,10 @@
     public float ParticleHeightMax = 9f;
     private float _nextEmitTime;
 
+    // Upper bound on particles emitted in one frame when catching up; any further backlog after a
+    // long stall is dropped.
+    private const int MaxEmitsPerFrame = 10;
+
     private Terrain _terrain;
 
     void Awake() {
@@ -41,6 +46,9 @@
         // change it.
         _force = transform.forward * Strength;
         _terrain = FindObjectOfType<Terrain>();
+        // The schedule starts now, so an object created late in play does not owe a backlog of
+        // particles from time zero.
+        _nextEmitTime = Time.time;
     }
 
     void OnDestroy() {
@@ -54,24 +62,50 @@
 	// Update is called once per frame
 	void Update () {
 
+        // A non-positive frequency turns emission off rather than giving an infinite or negative
+        // interval.
+        if (ParticleEmitFrequency <= 0f) {
+            return;
+        }
+
+        // A frequency of 3 gives one particle every 0.333 s.
+        float interval = 1f / ParticleEmitFrequency;
+        int emitted = 0;
+
+        // Every emission that fell due since the last frame is taken, so a frame longer than the
+        // interval still gives the full count instead of a single particle.
+        while (Time.time > _nextEmitTime && emitted < MaxEmitsPerFrame) {
+            EmitWindParticle(Time.time - _nextEmitTime);
+            // The schedule advances from the due time, not from the current time, so the rate
+            // does not drift by the part of a frame that overshot it.
+            _nextEmitTime += interval;
+            emitted++;
+        }
+
         if (Time.time > _nextEmitTime) {
-            ParticleSystem.EmitParams emitParams = new ParticleSystem.EmitParams();
-            Rect terrainBounds = _terrain.GetBounds();
-            // The rect's y range is used for world Z.
-            emitParams.position = new Vector3(Random.Range(terrainBounds.min.x, terrainBounds.max.x), Random.Range(ParticleHeightMin, ParticleHeightMax), Random.Range(terrainBounds.min.y, terrainBounds.max.y));
-            // Shifted back along forward by Strength, so particles start upwind of their sampled
-            // point.
-            emitParams.position -= transform.forward * Strength;
-
-            emitParams.velocity = transform.forward * WindParticles.main.startSpeed.constant * Strength;
-
-            WindParticles.Emit(emitParams, 1);
-
-            // A frequency of 3 gives one particle every 0.333 s.
-            _nextEmitTime = Time.time + (1f / ParticleEmitFrequency);
+            // After a stall longer than the cap allows, the rest of the backlog is dropped
+            // instead of being carried into later frames.
+            _nextEmitTime = Time.time + interval;
         }
 	
 	}
+
+    private void EmitWindParticle(float age) {
+        ParticleSystem.EmitParams emitParams = new ParticleSystem.EmitParams();
+        Rect terrainBounds = _terrain.GetBounds();
+        // The rect's y range is used for world Z.
+        emitParams.position = new Vector3(Random.Range(terrainBounds.min.x, terrainBounds.max.x), Random.Range(ParticleHeightMin, ParticleHeightMax), Random.Range(terrainBounds.min.y, terrainBounds.max.y));
+        // Shifted back along forward by Strength, so particles start upwind of their sampled
+        // point.
+        emitParams.position -= transform.forward * Strength;
+
+        emitParams.velocity = transform.forward * WindParticles.main.startSpeed.constant * Strength;
+        // A particle that fell due earlier than this frame is moved on by the distance it would
+        // already have travelled, so a catch-up batch does not start as one clump.
+        emitParams.position += emitParams.velocity * age;
+
+        WindParticles.Emit(emitParams, 1);
+    }
 
     public Vector3 GetWindStrength(bool addNoise) {
         // The multiplier runs from 1 to 1 + TurbulenceScalar, so with 0.3 the force swings between
